If building the entity type lookup behind GetEntityClrType fails partway, later calls use the incomplete table, and some types fail with a misleading missing-key error. A failed load should leave nothing behind, so every later call retries and reports the real cause.

LoadEntityClrTypeCache adds entries straight into the shared _entityClrTypeCache while it walks AllEntityClrTypes, and GetEntityClrType decides whether to load by testing Count <= 0. The two only agree when the walk finishes. If EntityInfo.GetEntityType throws for some type, or two types map to the same key and Add throws, the entries added so far stay in the static dictionary. From then on the count is above zero, so the load never runs again and the partial table is treated as complete.

Suppose the third type in the walk makes GetEntityType throw. Today the first call surfaces that exception and leaves two entries. A second call for the fifth type skips the load and throws KeyNotFoundException, which says nothing about the cause, while a call for the first type succeeds. With the new lines both later calls find the cache empty, run the load again and surface the original exception. If the cause was passing, they get a full table. A caller would notice one difference: after a failed load, types that happened to be cached before the failure no longer resolve until a load succeeds. I accept that, because which types work should not depend on their place in the walk.

I build the pairs in a local dictionary and copy them into the shared one only after the walk ends. Everything likely to throw, including a duplicate key, happens against the local one, and the keys copied over are already distinct. Clearing the cache in a catch block would also work, but it needs a rethrow and still writes half-finished state first. Replacing the dictionary object would be neat too, except that it is also the lock object, so it has to stay the same instance. The Count test can then remain as it is.

When the load succeeds, the contents and the lookup are unchanged, so DataCommandExecutor, which calls GetEntityClrType with an entity type, gets the same CLR type as before. The comments on the field and on the empty check need to say that empty means no completed load. A test should pin down that every type in AllEntityClrTypes resolves back to itself through its entity type. The failure path is harder to reach because the inputs are static, so it probably needs a seam that I would not introduce for this alone.

@@ -342,21 +342,28 @@
 		}
 
         /// <summary>
-        /// Static and empty until the first GetEntityClrType call. It doubles as the lock object
-        /// guarding both the load and the lookups.
+        /// Static and empty until a GetEntityClrType call completes the load. It doubles as the lock
+        /// object guarding both the load and the lookups.
         /// </summary>
         static readonly Dictionary<EntityType, Type> _entityClrTypeCache = new Dictionary<EntityType, Type>();
         /// <summary>
         /// Fills the cache with one entry per type from AllEntityClrTypes, keyed by the EntityType
-        /// that EntityInfo derives from the CLR type.
+        /// that EntityInfo derives from the CLR type. If a key cannot be derived or is repeated, the
+        /// exception reaches the caller and the cache stays empty.
         /// </summary>
         private static void LoadEntityClrTypeCache()
         {
 			// GetEntityClrType already holds this lock when it calls here. Monitor locks are
 			// reentrant for the owning thread, so the nested lock does not deadlock.
 			lock (_entityClrTypeCache) {
+                // Collected separately first, so a failure midway cannot leave a partial cache
+                // that would later pass for a loaded one.
+                var loadedTypes = new Dictionary<EntityType, Type>();
                 foreach (var entityClrType in AllEntityClrTypes)
-                    _entityClrTypeCache.Add(EntityInfo.GetEntityType(entityClrType), entityClrType);
+                    loadedTypes.Add(EntityInfo.GetEntityType(entityClrType), entityClrType);
+
+                foreach (var loadedType in loadedTypes)
+                    _entityClrTypeCache.Add(loadedType.Key, loadedType.Value);
             }
         }
 
@@ -367,8 +374,8 @@
         public static Type GetEntityClrType(EntityType entityType)
         {
             lock (_entityClrTypeCache) {
-                // An empty cache means it has not been loaded yet. Nothing in this class clears
-                // it, so the load runs only while the cache is still empty.
+                // An empty cache means no load has completed yet. A load that threw leaves it
+                // empty, so the next call tries again instead of using a partial table.
                 if(_entityClrTypeCache.Count <= 0)
                     LoadEntityClrTypeCache();
                 // Throws KeyNotFoundException for any entity type that no class in
